The frame observer drops several kinds of frames without telling anyone. A frame of an unhandled type, an ACK or NAK whose payload is not exactly two bytes, a BLOB carrying an unknown modem command, a publish message whose JSON does not parse, and a publish-data message whose dev_data cannot be decoded all produce no event. Some of them leave no log entry either. A JSON parse failure is even logged as PROCESSED. Subscribers should be able to learn about every such frame, along with its frame type, the reason it was dropped and its raw payload. Parse failures should be logged as DISCARDED. Existing subscribers must keep working without subscribing to anything new.

Today the observer's only output channels are five typed events and the log. A frame that does not turn into one of those events simply vanishes. `deviceComFrameHandler` has a `default: break;` branch, and its comment says other frame types are ignored without logging. `ackFrameTypeHandler` and `nackFrameTypeHandler` test `payload.Length == 2` and have no else branch, so a short or long payload raises nothing and logs nothing. In `blobFrameTypeHandler`, an unknown command only sets `status = "DISCARDED"` for the closing log line. A failed `ParseByteArray` for PUBLISH_OPEN or PUBLISH_DATA leaves status at "PROCESSED", and the comment says so explicitly. A failed `decodeDevData` sets "DISCARDED" but raises nothing.

That is awkward for the driver that consumes these events. It waits for acknowledgements, publish-open replies and node tags. When the dongle sends something malformed, the driver has no way to tell "nothing arrived" from "something arrived and was thrown away". Only someone reading the log can see a difference, and for ACK/NAK length problems and unknown frame types the log is silent too. The gap lives squarely in this class, because it is the only place that knows why a frame produced no event.

I want a sixth public event, `FrameDiscarded`, raised once for each dropped frame. Its argument type carries three things: the frame type, a reason, and the raw payload that was handed to the handler. The reason is a small enum with five values, one for each drop point I can name in the code: `UnhandledFrameType`, `InvalidAckNackLength`, `UnhandledModemCommand`, `JsonParseFailed` and `DevDataDecodeFailed`. An enum lets a subscriber switch on the cause instead of parsing text. Keeping the raw payload lets it log or inspect the bytes itself. I define both types in this file's namespace next to the observer, since nothing else produces them yet.

I considered two other routes. One is to put more detail into the existing `LogInfo` line. That keeps the information out of reach of code. The other is to reuse `AckNackReceived` or `ModemResponseReceived` for failures. Those args describe successful modem traffic, so overloading them would change what current subscribers receive. A separate event leaves every existing event firing exactly as before, for exactly the same frames.

The new event follows the file's pattern: a public event whose add and remove forward to a private `OnFrameDiscarded` field. One thing must differ, though. The existing handlers call their delegate fields directly, for example `OnAckNackReceived(this, ...)`, and that only works because the driver probably subscribes to all five. The driver does not know about the new event. If I invoked `OnFrameDiscarded` the same way, the first malformed frame would throw a NullReferenceException out of `OnNext` and abort the rest of the batch. So I route every raise through one helper, `reportDiscarded`, which uses `OnFrameDiscarded?.Invoke(...)`. The file already relies on `?.` in `LogError` and `LogInfo`, so the language level is not a concern. I leave the five existing direct invocations alone, because changing them is not what this work is about.

For the frame-type switch, the `default` branch calls `reportDiscarded(dcf.FrameType, UnhandledFrameType, dcf.Payload)`. It still does not log, and the comment keeps saying so while now mentioning the event. Heartbeat and tag-scan frames will therefore raise `FrameDiscarded` on every arrival. Subscribers that only care about malformed data can filter on the reason.

For ACK and NAK I add an else branch after the existing length check instead of reshaping the method. The happy path stays byte for byte the same, and the discard report uses the fixed frame type of each handler, `DEVICECOM_ACK` or `DEVICECOM_NAK`. The ACK comment currently says a wrong length is dropped "with no event and no log entry". I rewrite it to say the frame now raises `FrameDiscarded` with `InvalidAckNackLength` and still writes no log entry. The NAK comment says the layout matches ACK and that the raised event differs only in having IsAck false, and that stays true.

In `blobFrameTypeHandler`, the two JSON branches get an inverted test. When `ParseByteArray` fails, the handler sets status to "DISCARDED" and reports `JsonParseFailed` with the whole BLOB payload. The existing raise block becomes the else body. Changing the log word for parse failures is deliberate. A frame that raised no event and is now reported as discarded cannot honestly be logged as PROCESSED, and the log should agree with the event. The status comment gets rewritten to list all three discard paths.

For dev_data I store the result of `decodeDevData` in a local. I do not call it twice, because `Base64ToNodeTag` probably does real work and has an out parameter. When decoding fails I report `DevDataDecodeFailed`, and the existing `if`/`else status = "DISCARDED"` pair then tests the local. The NodeTag comment changes from "no event is raised" to naming the discard event. The `default` branch for unknown modem commands reports `UnhandledModemCommand` next to its existing status assignment, and its comment changes to match. The MAC case and the three bare-response commands are untouched.

For the BLOB cases I pass `payload`, the full frame payload, not `mf.Payload`. The full payload includes the two size bytes and the command byte. Since `mf.Command` is what caused the drop, a subscriber can recover the command from the third byte without my having to guess the type of `ModemCmd`. The payload array is passed by reference, just as `SelvelorDongleMacReceivedEventArgs` already receives `mf.Payload`.

Two examples make the difference concrete. First, an ACK frame with payload [0x81]. Today the length test fails, nothing is logged and no event fires. Afterwards the same frame still logs nothing, but `FrameDiscarded` fires with FrameType `DEVICECOM_ACK`, Reason `InvalidAckNackLength` and Payload [0x81]. A well-formed [0x81, 0x05] behaves exactly as now: `AckNackReceived` with reason `DEVICECOM_REASON_CODE_NOT_SUPPORTED` and value 5, and no discard event.

Second, a BLOB whose command is PUBLISH_OPEN and whose modem payload is not valid JSON. Today no event fires and the log reads "blobFrameTypeHandler: ModemFrame Command '…' RXd and PROCESSED". Afterwards the log ends in "DISCARDED", and `FrameDiscarded` fires with FrameType `DEVICECOM_BLOB`, Reason `JsonParseFailed` and the whole BLOB payload. For a PUBLISH_DATA frame whose JSON parses but whose dev_data does not decode, the log already says DISCARDED. The new part is an event with `DevDataDecodeFailed`.

Ordering matters for anyone relying on `OnNext`'s promise that a frame's handlers finish before the next frame is dispatched. The discard event is raised synchronously inside the same handler call, so that promise still holds. In the BLOB cases the event fires before the closing log line, and that is acceptable. An exception thrown by a `FrameDiscarded` subscriber would escape `OnNext`, just as one from the existing events does today. I am not adding isolation here.

The file header describes each event as invoked directly by the frame handlers. I update it to mention `FrameDiscarded`, the fact that it is raised through a null-safe path, and that subscribing is optional.

Tests should pin down one thing per reason. An ACK and a NAK of lengths 0, 1 and 3 each raise exactly one discard with the right frame type and no `AckNackReceived`. A two-byte ACK raises no discard. An unknown frame type raises `UnhandledFrameType` with its payload. An unknown modem command raises `UnhandledModemCommand`. Malformed JSON for both publish commands raises `JsonParseFailed`, and the log line now says DISCARDED. Undecodable dev_data raises `DevDataDecodeFailed`. A batch containing a malformed frame, with no discard subscriber attached, must still dispatch the frames that follow it.

@@ -4,7 +4,9 @@
  * AckNackReceived event. BLOB frames are parsed as a ModemFrame and routed by command to the
  * response, publish-open, publish-data or MAC event. Each public event forwards add and remove to
  * a private delegate field, which the frame handlers invoke directly, and all logging goes through
- * a logger that may be null.
+ * a logger that may be null. Every frame that produces none of those events instead raises
+ * FrameDiscarded with its frame type, the reason it was dropped and its raw payload; that event is
+ * raised null-safely, so subscribing to it is optional.
  */
 using System;
 using System.Reactive;
@@ -15,6 +17,38 @@
 
 namespace ZenleMex
 {
+    /// <summary>
+    /// Why a received frame produced no typed event.
+    /// </summary>
+    public enum DeviceComFrameDiscardReason
+    {
+        UnhandledFrameType,
+        InvalidAckNackLength,
+        UnhandledModemCommand,
+        JsonParseFailed,
+        DevDataDecodeFailed
+    }
+
+    /// <summary>
+    /// Describes a frame that was dropped. Payload is the payload the frame handler received; for
+    /// BLOB frames it still holds the two modem size bytes and the command byte.
+    /// </summary>
+    public class DeviceComFrameDiscardedEventArgs : EventArgs
+    {
+        public DeviceComFrameDiscardedEventArgs(DeviceComFrameType frameType, DeviceComFrameDiscardReason reason, byte[] payload)
+        {
+            FrameType = frameType;
+            Reason = reason;
+            Payload = payload;
+        }
+
+        public DeviceComFrameType FrameType { get; private set; }
+
+        public DeviceComFrameDiscardReason Reason { get; private set; }
+
+        public byte[] Payload { get; private set; }
+    }
+
     public class DeviceComFrameObserver : IObserver<EventPattern<DeviceComFrameReceivedEventArgs>>
 	{
         public event EventHandler<SelvelorDongleMacReceivedEventArgs> DongleMacReceived
@@ -56,6 +90,14 @@
         }
 
         EventHandler<SelvelorDongleAckNackReceivedEventArgs> OnAckNackReceived;
+
+        public event EventHandler<DeviceComFrameDiscardedEventArgs> FrameDiscarded
+        {
+            add { OnFrameDiscarded += value; }
+            remove { OnFrameDiscarded -= value; }
+        }
+
+        EventHandler<DeviceComFrameDiscardedEventArgs> OnFrameDiscarded;
 
         ILogger _logger = null;
 
@@ -91,8 +133,8 @@
 
         void deviceComFrameHandler(DeviceComFrame dcf)
         {            
-            // Other frame types, such as heartbeat or tag-scan responses, are ignored without
-            // logging.
+            // Other frame types, such as heartbeat or tag-scan responses, are not logged; they
+            // only raise FrameDiscarded with UnhandledFrameType.
             switch (dcf.FrameType)
             {
                 case DeviceComFrameType.DEVICECOM_BLOB:
@@ -108,21 +150,26 @@
                     break;
 
                 default:
+                    reportDiscarded(dcf.FrameType, DeviceComFrameDiscardReason.UnhandledFrameType, dcf.Payload);
                     break;
             }
         }
 
         void ackFrameTypeHandler(byte[] payload)
         {
-            // ACK payloads must be exactly two bytes, reason code then value; any other length is
-            // dropped with no event and no log entry. For example [0x81, 0x05] gives reason
-            // DEVICECOM_REASON_CODE_NOT_SUPPORTED with value 5.
+            // ACK payloads must be exactly two bytes, reason code then value; any other length
+            // raises FrameDiscarded with InvalidAckNackLength but still writes no log entry. For
+            // example [0x81, 0x05] gives reason DEVICECOM_REASON_CODE_NOT_SUPPORTED with value 5.
             if (payload.Length == 2)
             {                
                 ModemResponse modemResponse = new ModemResponse((ReasonCode)payload[0], payload[1]);
                 LogInfo(string.Format("ackFrameTypeHandler: ACK frame RXd, ModemResponse:  Reason:'{0}', Value (dec): {1}", modemResponse.reasonCode.ToString(), modemResponse.value));
                 OnAckNackReceived(this,new SelvelorDongleAckNackReceivedEventArgs(true, modemResponse));                
             }
+            else
+            {
+                reportDiscarded(DeviceComFrameType.DEVICECOM_ACK, DeviceComFrameDiscardReason.InvalidAckNackLength, payload);
+            }
         }
 
         void nackFrameTypeHandler(byte[] payload)
@@ -133,6 +180,10 @@
                 ModemResponse modemResponse = new ModemResponse((ReasonCode)payload[0], payload[1]);
                 LogInfo(string.Format("nackFrameTypeHandler: NACK frame RXd, ModemResponse:  Reason:'{0}', Value (dec): {1}", modemResponse.reasonCode.ToString(), modemResponse.value));
                 OnAckNackReceived(this,new SelvelorDongleAckNackReceivedEventArgs(false, modemResponse));
+            }
+            else
+            {
+                reportDiscarded(DeviceComFrameType.DEVICECOM_NAK, DeviceComFrameDiscardReason.InvalidAckNackLength, payload);
             }
         }
 
@@ -141,8 +192,8 @@
             // The payload's first two bytes are the modem size and the third is the command; every
             // byte after those becomes mf.Payload.
             ModemFrame mf = new ModemFrame(payload);
-            // Stays PROCESSED unless the command is unhandled or the dev_data decode fails; a JSON
-            // parse failure raises no event but leaves it PROCESSED.
+            // Stays PROCESSED unless the command is unhandled, the JSON parse fails or the
+            // dev_data decode fails; each of those also raises FrameDiscarded with the raw payload.
             string status = "PROCESSED";
 
             switch (mf.Command)
@@ -157,7 +208,12 @@
 
                 case ModemCmd.MODEM_CMD_PUBLISH_OPEN:
                     SelvelorDongleJson.PublishOpenMessage poMsg;
-                    if (SelvelorDongleJson.ParseByteArray<SelvelorDongleJson.PublishOpenMessage>(mf.Payload, out poMsg))
+                    if (!SelvelorDongleJson.ParseByteArray<SelvelorDongleJson.PublishOpenMessage>(mf.Payload, out poMsg))
+                    {
+                        status = "DISCARDED";
+                        reportDiscarded(DeviceComFrameType.DEVICECOM_BLOB, DeviceComFrameDiscardReason.JsonParseFailed, payload);
+                    }
+                    else
                     {                        
                         OnPublishOpenMessageReceived (this, new SelvelorDonglePublishOpenMsgReceivedEventArgs(poMsg));                        
                     }
@@ -165,12 +221,20 @@
 
                 case ModemCmd.MODEM_CMD_PUBLISH_DATA:                    
                     SelvelorDongleJson.PublishDataMessage pdMsg;
-                    if (SelvelorDongleJson.ParseByteArray<SelvelorDongleJson.PublishDataMessage>(mf.Payload, out pdMsg))
+                    if (!SelvelorDongleJson.ParseByteArray<SelvelorDongleJson.PublishDataMessage>(mf.Payload, out pdMsg))
+                    {
+                        status = "DISCARDED";
+                        reportDiscarded(DeviceComFrameType.DEVICECOM_BLOB, DeviceComFrameDiscardReason.JsonParseFailed, payload);
+                    }
+                    else
                     {                        
                         NodeTag nodeTag;
-                        // A NodeTag that fails to decode marks the frame DISCARDED, and no event
-                        // is raised.
-                        if(decodeDevData(pdMsg, out nodeTag))
+                        // A NodeTag that fails to decode marks the frame DISCARDED and raises
+                        // FrameDiscarded with DevDataDecodeFailed instead of the publish event.
+                        bool decoded = decodeDevData(pdMsg, out nodeTag);
+                        if (!decoded)
+                            reportDiscarded(DeviceComFrameType.DEVICECOM_BLOB, DeviceComFrameDiscardReason.DevDataDecodeFailed, payload);
+                        if(decoded)
                         {                            
                             OnPublishDataMessageReceived(this, new SelvelorDonglePublishDataMsgReceivedEventArgs(nodeTag));
                             
@@ -184,9 +248,11 @@
 					OnDongleMacReceived(this, new SelvelorDongleMacReceivedEventArgs(mf.Payload));
 					break;
 
-                // Any other command, including the request codes, is only logged as DISCARDED.
+                // Any other command, including the request codes, is logged as DISCARDED and
+                // raises FrameDiscarded with UnhandledModemCommand.
                 default:
                     status = "DISCARDED";
+                    reportDiscarded(DeviceComFrameType.DEVICECOM_BLOB, DeviceComFrameDiscardReason.UnhandledModemCommand, payload);
                     break;
             }
 
@@ -203,6 +269,15 @@
         }
 
         /// <summary>
+        /// Raises FrameDiscarded for a frame that produced no typed event; does nothing when no
+        /// handler is attached, so subscribing stays optional.
+        /// </summary>
+        void reportDiscarded(DeviceComFrameType frameType, DeviceComFrameDiscardReason reason, byte[] payload)
+        {
+            OnFrameDiscarded?.Invoke(this, new DeviceComFrameDiscardedEventArgs(frameType, reason, payload));
+        }
+
+        /// <summary>
         /// Both log helpers do nothing when no logger was supplied.
         /// </summary>
         void LogError(string error)
